A service instance is disposed at the end of its call, but an exception raised by that disposal is not handled. After a failed call it replaces the fault on its way to the client, so the real cause is lost. After a successful call it leaves as a raw exception, although the class promises that any exception becomes a fault.

A disposal failure after a successful call should reach the client as a fault like any other. After a failed call, the client should still get that call's own fault, and the disposal failure should be logged.

Invoke runs the service delegate inside a suppressed TransactionScope and returns its result from there. The instance is then disposed in a finally block, with a bare Dispose call. That placement is right for releasing the context on every path, but it puts the disposal outside the reach of the catch clauses of the same try. Whatever Dispose throws therefore goes straight to the WCF host, without passing through ManagerException, which according to the comment on Invoke logs the exception and always throws the fault.

The damage differs with the outcome of the call. When the call has failed, a fault is already in flight as the finally block runs, and in C# an exception thrown from a finally block replaces the one in flight. When the call has succeeded, the result is dropped and the raw exception escapes, which contradicts the class comment that every call has any exception turned into a fault. The failure is not far-fetched: the comment on Invoke says a refused call may leave a transaction open that ends with the disposal, and ending a transaction over a broken connection is the sort of thing that can throw.

Take a call that is refused with a SecurityException while its disposal throws an InvalidOperationException. Under the present lines the fault for the refusal is built, then the finally block throws, and what leaves Invoke is the InvalidOperationException. The client is told nothing about the refusal. Under the new lines the disposal failure is caught and written to the log at error level, and the fault for the refusal continues to the client. If instead the delegate returns 42 and the disposal throws the same InvalidOperationException, today that exception leaves Invoke raw; afterwards it enters the catch clauses and leaves as a fault.

So I treat the two paths separately. On success I keep the result in a local, let the transaction scope close, and dispose the instance while still inside the try, so that the existing catch clauses deal with a failure there and no second conversion to a fault is needed. On failure the disposal stays in the finally block, but goes through a small helper that catches and logs. A local flag, set just before the disposal on the success path, tells the finally block whether it still has to act. Setting it before and not after matters: a disposal that throws is then not attempted a second time by Invoke while its own fault is in flight.

The simpler choice would be to swallow and log every disposal failure, success included. I decide against it. Such a call ends in an error today, and quietly returning a result would hide a context that did not close properly. The cost is that a client may see a fault for work that is probably already committed, but it gets an error in that case now as well, only a less useful one. Wrapping the finally block in a second conversion to a fault would not do either, because it would still overwrite the fault of a failed call.

The order of events stays as it is. The disposal still happens after the suppressed scope has closed, and on the failure path still after the catch clause has run, so the log shows the cause first and the disposal problem second. The log message carries the concrete type name, because Logger is a static property of a base that ArticleService, MemberService and the other services share, and the logger's own name may not tell which of them was being disposed.

Nothing changes for the derived services: the signature of Invoke stays the same, and Dispose remains the public method the host calls. On .NET the host still disposes the instance after the call, as the comment says, and I leave that alone. Whether a container whose first disposal failed throws again at that point still has to be checked. The two comments that describe the disposal need to state the new rule.

Tests should use a small derived service whose child container owns an object that throws on disposal; that the container lets that exception through is probable, but worth confirming first. Three cases matter: a failing call with a failing disposal yields the fault of the call and one logged disposal error; a successful call with a failing disposal yields a fault and only one disposal attempt by Invoke; a successful call with a clean disposal returns its result and leaves the instance disposed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the WCF services: each instance resolves its business service from its own child
     /// container, disposed with the instance, and every call goes through InvokeService, which
-    /// turns any exception into a fault. An instance serves one call, as basicHttpBinding's sessionless calls
+    /// turns any exception into a fault, one raised by disposing the instance after a successful call
+    /// included. An instance serves one call, as basicHttpBinding's sessionless calls
     /// get on .NET; Mono's WCF keeps one otherwise, with its context and what a failed call left in it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
@@ -74,15 +75,25 @@
         /// transaction, so that the unit of work commits its own: Mono's WCF leaves one, never completed, on the
         /// threads that open its channel listeners. The instance is disposed after its call, as .NET's host disposes
         /// it (Mono's does not), so that its context, with a transaction that a refused call left open, ends there.
+        /// A disposal that fails after a successful call fails that call, with a fault like any other exception;
+        /// after a failed call it is only logged, so that the client still receives the fault of the call itself.
         /// </summary>
         private TResult Invoke<TResult>(Func<TResult> service)
         {
+            bool disposeStarted = false;
+
             try
             {
+                TResult result;
                 using (new TransactionScope(TransactionScopeOption.Suppress))
                 {
-                    return service();
+                    result = service();
                 }
+
+                // Set first: a disposal that throws must not be tried again by the finally block.
+                disposeStarted = true;
+                Dispose();
+                return result;
             }
             catch (SecurityException securityException)
             {
@@ -96,7 +107,26 @@
             }
             finally
             {
+                if (!disposeStarted)
+                {
+                    DisposeAfterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance while the fault of its call is on its way to the client: an exception thrown
+        /// here would replace that fault, so it is logged and goes no further.
+        /// </summary>
+        private void DisposeAfterFailure()
+        {
+            try
+            {
                 Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Disposing " + GetType().Name + " failed after a failed call.", exception);
             }
         }
     }
